A D500 record whose subscriber type was never set writes "0" in TP_ASSINANTE, a code that stands for no subscriber type. Write that field empty instead, and let callers state explicitly that the type is not informed. Records with a real type must come out unchanged.

At the end of ToString, TP_ASSINANTE always goes through Convert.ToInt16 and comes out as a number. The listed subscriber types begin with Comercial_Industrial at 1, but an enum field that nobody assigns holds 0. The line then carries a code that means nothing, and a caller has no named way to say that the type is not informed. Whoever reads the line cannot distinguish a missing type from a wrong one, and a validator would probably reject the 0.

I give the zero value a name, Nao_Informado, and have ToString write nothing between the separators for it. A nullable enum would also express absence, but it would change the type that callers of TP_ASSINANTE work with. Keeping the enum and naming its existing default leaves assignments as they are, lets a caller go back to "not informed" after choosing a type, and keeps the numbers 1 and up where they stand. The closing pipe must be written in every case, otherwise the record would lose a field, so I take it out of the condition.

With COD_CTA "31" and no subscriber type, the line ends in "|31|0|" today; it will end in "|31||". With Residencial_Pessoa_Fisica it ends in "|31|3|" both before and after. A number cast to the enum from outside the list, such as 9, still prints as that number, because only zero is treated as absent. A caller that deliberately casts 0 gets the empty field too, which is the intended meaning.

Four comments must follow the behaviour: the one saying that enums are written as numbers, the one saying that the default of eTP_ASSINANTE matches no member, the one saying that an unset TP_ASSINANTE prints "0", and the one saying that the values of eTP_ASSINANTE start at 1. Code that enumerates the subscriber types, to fill a selection list for example, would now also find Nao_Informado, so that still has to be checked. Tests should pin down the ending for an unset type, for an explicit Nao_Informado and for one real type, and that the number of pipes is the same in all three.

@@ -2,7 +2,8 @@
  * Models a D500 record. A caller sets the fields through mostly write-only properties, adds child
  * D590 records to the list built in the constructor, and calls ToString to get the pipe-delimited
  * line. Text codes are trimmed and length-checked when set, and dates become ddMMyyyy text at that
- * point. Enums are written as their numbers at output, and doubles go through Formatar_Numero. The
+ * point. Enums are written as their numbers at output, except that a TP_ASSINANTE that is not
+ * informed is left empty, and doubles go through Formatar_Numero. The
  * D590 children are not part of the returned line.
  */
 using System;
@@ -16,8 +17,8 @@
     #region Declarações
     private string mvarREG;
     /// <summary>
-    /// Enum fields start at 0. For eIND_OPER that is Aquisicao; for eTP_ASSINANTE it matches no
-    /// member.
+    /// Enum fields start at 0. For eIND_OPER that is Aquisicao; for eTP_ASSINANTE it is
+    /// Nao_Informado.
     /// </summary>
     private Registro_D500.eIND_OPER mvarIND_OPER;
     private Util.eIND_EMIT mvarIND_EMIT;
@@ -348,8 +349,14 @@
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_PIS, 2, false, "pt-BR") + "|";
       mvarLinha = mvarLinha + Funcoes.Numeros.Formatar_Numero(this.mvarVL_COFINS, 2, false, "pt-BR") + "|";
       mvarLinha = mvarLinha + this.mvarCOD_CTA + "|";
-      // An unset TP_ASSINANTE prints "0" because the field defaults to 0.
-      mvarLinha = mvarLinha + Convert.ToInt16(this.mvarTP_ASSINANTE).ToString("0") + "|";
+      // Nao_Informado, which is also the value of an unset TP_ASSINANTE, leaves the field empty.
+      // Any other value prints its number.
+      if (this.mvarTP_ASSINANTE != Registro_D500.eTP_ASSINANTE.Nao_Informado)
+      {
+        mvarLinha = mvarLinha + Convert.ToInt16(this.mvarTP_ASSINANTE).ToString("0");
+      }
+
+      mvarLinha = mvarLinha + "|";
 
       return mvarLinha;
     }
@@ -364,10 +371,12 @@
     }
 
     /// <summary>
-    /// Values start at 1, and ToString writes the number, so Publico prints "4".
+    /// Subscriber types start at 1, and ToString writes the number, so Publico prints "4".
+    /// Nao_Informado is the default and is written as an empty field.
     /// </summary>
     public enum eTP_ASSINANTE
     {
+      Nao_Informado = 0,
       Comercial_Industrial = 1, 
       Poder_Publico = 2, 
       Residencial_Pessoa_Fisica = 3,
